A daily schedule holds a start time and a period in days, but cannot say when the job runs next, so any screen wanting to show that has to do the date arithmetic itself. We want the schedule to give the first run later than a given local moment, or to say there is none when the start time is missing or the period makes no sense. Callers must also be able to tell a missing start time from a real one. Copying a schedule currently turns a missing start time into the epoch; it should stay missing in the copy. Reading the start time keeps working as today.

The class carries the two facts that define a daily recurrence, StartTime and EveryDays, and does nothing with them beyond reading, writing and copying. The question a user asks of a schedule is when the job runs next, and each caller would have to answer it from raw values. That arithmetic is short but easy to get wrong by one period or by an hour, so I want it once, beside the data it depends on.

The obstacle is the missing start time. JsonStartTime is a nullable long, so absence can be represented, but the StartTime getter substitutes 0 and returns the Unix epoch in local time. Someone who only reads StartTime cannot distinguish an unset schedule from one that really starts at the epoch. For display that is merely odd. For a next-run calculation it is harmful, because counting days from 1970 gives a perfectly believable date for a schedule that has no start at all.

I could make StartTime nullable, but its callers rely on getting a plain DateTime, so the getter keeps its result. Instead I add a read-only HasStartTime that reports whether JsonStartTime has a value, and the comment in the getter points to it. The property needs JsonIgnore, as StartTime has, because a public getter would otherwise probably end up in the serialized job and alter what is stored or sent.

The copy has to change as well. UpdateValuePublicPropertiesFrom assigns StartTime from StartTime, and as its own comment says, a missing source value becomes 0 on the way. With a source whose JsonStartTime is null, the target ends with 0 today, so HasStartTime would be false on the source and true on the copy. In a UTC zone, with a period of 1, asking that copy for the run after noon on 10 March 2025 would give midnight on 11 March, while the source rightly gives nothing. Copying JsonStartTime directly leaves null as null, and a present number arrives unchanged without a trip through local time.

That is a visible difference: a copied schedule without a start time may now be written back with no value where it used to carry 0. I think this is right, since the copy then says what the source said, and null is already a legal state of the property. Whether whatever receives the job treats the two alike still has to be checked. The parent Schedule object calls SetParent on its ScheduleDaily and tests it for null, and neither use is touched by this.

For the calculation itself, GetNextRunTime takes the moment to look from instead of reading the clock, which keeps it deterministic and lets a caller step through several runs by feeding each result back in. That only works if the comparison is strict, so a run at exactly the given moment does not count. If the moment lies before the start, the answer is the start. Otherwise I divide the whole days elapsed by EveryDays, add one period and add that many days to the start. With a start of 3 March 2025 at 02:00 and a period of 3, noon on 10 March is 7 whole days later, giving two full periods and a next run on 12 March at 02:00. Asking at exactly 02:00 on 9 March also gives 12 March, while 01:00 that day gives 9 March at 02:00.

Adding days to the local time, not multiples of 24 hours to the stored milliseconds, keeps the job at the same wall-clock hour across a daylight saving change, which is what people expect of a daily job. A run that falls in the hour skipped in spring is returned with that nominal time, and I accept that. The component that executes the job probably counts from the start in the same way, but that should be confirmed before the date is presented as a promise. The argument has to be local time, because DateTime comparison ignores the kind, so the parameter description says so.

Two bad periods need an answer. Zero would divide by zero and a negative one would walk backwards, so anything below 1 yields null, the same as a missing start. At the other end, a huge period can push the result past DateTime.MaxValue, where AddDays throws. I compute the day count as a long and compare it with the days left before the maximum, returning null if it does not fit. I keep the method on this class and leave IScheduleKind alone, since extending the interface would oblige every other implementer to follow.

Tests should pin the three March cases above, a moment before the start, a missing start, periods of 0 and int.MaxValue, and a start set to the epoch, which must count as present. For copying, a null source must leave the target null even if the target held a value before, and a set source must arrive with the identical number. One more should serialize a schedule and confirm that HasStartTime does not appear in the output.

@@ -7,7 +7,8 @@
     using Jalsalio.UI.Utils;
 
     /// <summary>
-    /// Daily job schedule info
+    /// Daily job schedule info: the job runs at the start time and then again each time
+    /// the given number of days has passed
     /// </summary>
     public class ScheduleDaily : BCWipeJsonDalObject<ScheduleDaily>, IScheduleKind
     {
@@ -19,6 +20,18 @@
         public long? JsonStartTime { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the schedule has a start time at all
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStartTime
+        {
+            get
+            {
+                return this.JsonStartTime != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a starting time of the task execution
         /// </summary>
         [JsonIgnore]
@@ -27,6 +40,7 @@
             get
             {
                 // A missing start time reads as the Unix epoch in local time.
+                // HasStartTime tells it from a start time that is really set to the epoch.
                 return DateTimeUtils.UnixTimeMsToLocalDateTime(this.JsonStartTime != null ? (long)this.JsonStartTime : 0);
             }
             set
@@ -56,6 +70,38 @@
         }
 
         /// <summary>
+        /// Finds the first run of this schedule that comes later than a given moment
+        /// </summary>
+        /// <param name="after">A local time to look from; a run at exactly this time does not count</param>
+        /// <returns>Local time of the run, or null if the schedule defines no such run</returns>
+        public DateTime? GetNextRunTime(DateTime after)
+        {
+            // Without a start time or a positive period there is nothing to count.
+            if (!this.HasStartTime || this.EveryDays < 1)
+            {
+                return null;
+            }
+
+            DateTime start = this.StartTime;
+            if (after < start)
+            {
+                return start;
+            }
+
+            // Whole days are added to local time, so the time of day survives daylight saving shifts.
+            long periodsPassed = (after - start).Days / this.EveryDays;
+            long daysToNextRun = (periodsPassed + 1) * this.EveryDays;
+
+            // A huge period may lead past the last date that DateTime is able to hold.
+            if (daysToNextRun > (DateTime.MaxValue - start).Days)
+            {
+                return null;
+            }
+
+            return start.AddDays(daysToNextRun);
+        }
+
+        /// <summary>
         /// Updates object with a given one's reference properties
         /// </summary>
         /// <param name="anotherObj"></param>
@@ -69,9 +115,8 @@
         /// <param name="anotherObj"></param>
         public override void UpdateValuePublicPropertiesFrom(ScheduleDaily anotherObj)
         {
-            // The value is copied through local-time conversion, so a missing source start time
-            // becomes 0 here.
-            this.StartTime = anotherObj.StartTime;
+            // The stored value is copied as it is, so a missing source start time stays missing.
+            this.JsonStartTime = anotherObj.JsonStartTime;
             this.EveryDays = anotherObj.EveryDays;
         }
 
